Arrow-key navigation in the node navigator does not follow what is on screen. The view draws each level as its own block that starts a fresh row, but Up and Down still jump by NodesPerRow positions in the flat item list. When a level does not fill its last row, Down lands on a node in a different column, and Up from the first row of a level often does nothing. Up and Down should move to the node directly above or below in the drawn grid. When no layout exists yet, the current behaviour should stay.

DrawNodes walks levelSortedNodeList level by level. Within a level it places items left to right and wraps when the next cell would pass picsWidth. After each level it resets xLeft to 0, so every level begins a new row. Rows therefore depend on the level structure. A level with three nodes in a view that fits four produces a short row, and the next level starts underneath it at column zero.

MoveSelection knows nothing about this. For Down it checks whether sel + nodesPerRow is still inside items.Count and adds nodesPerRow. Up subtracts nodesPerRow if the result stays at zero or above. That is correct only for a single uninterrupted grid where every row holds exactly nodesPerRow items. Once the layout is split into levels, the flat index and the visual position drift apart. The arrow key then moves the highlight somewhere the user did not point at.

Take NodesPerRow 4 and cells that fit four to a row, with a first level of three nodes (indices 0 to 2) and a second level of four (indices 3 to 6). Assume insertion order matches level order.

Today, Down from index 1 gives 1 + 4 = 5, the third node of the second level, although index 4 sits directly under it. Down from index 2 gives 6, the last node of the second row, instead of 5. Up from index 3 computes -1 and stays put, although index 0 is right above it.

The wrap test also compares against picsWidth and does not count items. A row is whatever actually fit, which need not be nodesPerRow items. Any arithmetic based on nodesPerRow alone is guessing.

The cleanest source of truth is DrawNodes itself, since it decides where each row starts and ends. I want it to remember the rows it produces. The plan is a private ArrayList of rows, each row an ArrayList of the NodeItem references in left-to-right order.

At the start of DrawNodes the table is cleared, including the early return for an empty list, so a redraw never mixes old and new rows. Before the inner loop a fresh row list is created. Each item is appended right after it gets its Location. When the wrap condition fires, the current row is closed and a new one begins. After the inner loop, a non-empty row is closed as well, which covers a level whose last row did not wrap. A level that wraps exactly on its last item leaves an empty row behind, and that row is not recorded. So the table never holds an empty row, and later lookups can index the last element of a row safely.

Storing references rather than indices matters. Items stay valid if insertion order and level order disagree, and I map back to an index only at the moment of moving. That lookup follows the same reference-comparison loop OnItemClicked already uses to find a clicked node.

Vertical movement moves into a private helper that takes the current index and a step of plus or minus one. It finds the row and column of the selected node in the table. If there is no neighbouring row in that direction, it returns the selection unchanged, matching the current stay-put behaviour at the edges. Otherwise it takes the same column in the neighbouring row, or that row's last node if the row is shorter.

Clamping seems better than refusing to move. A short row is a normal outcome of levels, and pressing Down from the rightmost column should still get the user into the next level. If the target node somehow is not in items any more, the helper keeps the old selection instead of producing a bogus index.

The fallback is what keeps existing behaviour intact. If the selected index is -1, out of range, or not found in the table, the helper runs exactly the old nodesPerRow arithmetic. This covers a navigator that has items but was never drawn, and items added after the last DrawNodes. It also preserves the quirk that Down with nothing selected lands on index nodesPerRow - 1 when that exists, while Up with nothing selected still leaves -1, which the Selection setter ignores. A test that builds a navigator, sets NodesPerRow to 2, adds nodes and presses Up and then Left without drawing therefore still sees Up do nothing and Left wrap to the last index.

Right and Left stay as they are and keep wrapping over the whole list in insertion order. They are not row moves, and changing their order would alter what existing Left-key checks expect. The comment above the Down and Up cases becomes wrong as written, so it now describes the layout-based move, the clamping, and the nodesPerRow fallback, keeping its example of 4 per row and 10 items for the fallback case.

The table must not outlive the nodes it refers to. Clear already empties the panel, the flat list and the level lists, and it now empties the row table too, with its comment updated. The LevelSortedNodeList setter and the Items setter also clear the table. Both replace the structures the rows were built from, and until the next DrawNodes the fallback is the honest answer. The usual sequence of setting the level list and then calling DrawNodes rebuilds the table straight away. Add does not touch the table, because a newly added node simply falls back until the next draw. Nothing public changes: no signature, no default, and no event order in DrawNodes or SelectItem.

With the new table, the example layout gives rows [0, 1, 2] and [3, 4, 5, 6]. Down from index 1 goes to index 4 and Down from 2 goes to 5. Up from 3 reaches 0, and Up from 6 clamps to 2. Down from any node of the second row stays, since no third row exists.

Tests should pin these cases on a drawn navigator: a short first level above a full second one, the clamp into a shorter row, and staying put in the top and bottom rows. They should also cover an undrawn navigator still stepping by NodesPerRow, and Clear followed by new items not reusing stale rows.

@@ -29,6 +29,8 @@
 			set
 			{
 				levelSortedNodeList = value;
+				// The recorded rows belong to the old levels; DrawNodes rebuilds them.
+				rows.Clear();
 			}
 		}
 
@@ -36,6 +38,9 @@
 		private int nodesPerRow = 1;
 		private NodeItemList items = new NodeItemList();
 		private ArrayList levelSortedNodeList = new ArrayList();
+		// Rows of the last DrawNodes run, top to bottom; each row is an ArrayList of the NodeItems
+		// placed in it from left to right. Up and Down navigate along this table.
+		private ArrayList rows = new ArrayList();
 		private System.ComponentModel.Container components = null;
 	
 		public NodeNavigator()
@@ -89,6 +94,7 @@
 		/// </summary>
 		public void DrawNodes()
 		{ 
+			rows.Clear();
 			if (items.Count == 0)
 				return;
 		
@@ -106,6 +112,9 @@
 			// starts at x 0.
 			foreach(NodeItemList itemList in levelSortedNodeList)
 			{
+
+				// Every level starts a new row, so the rows are recorded exactly as they are drawn.
+				ArrayList row = new ArrayList();
 
 				foreach(NodeItem item in itemList)
 				{
@@ -120,6 +129,7 @@
 
 					// Sprite an der berechneten Koordinate einfügen
 					item.Location = new Point(xLeft, yPos);
+					row.Add(item);
 
 					// Berechnen der Origin für die nächste Sprite
 					xLeft += itemSize.Width;
@@ -130,8 +140,15 @@
 					{
 						xLeft = 0;
 						yPos += itemSize.Height;
+
+						// Zeile abschließen und neue Zeile beginnen
+						rows.Add(row);
+						row = new ArrayList();
 					}
 				}
+				// The level's last row is kept only if it did not wrap; empty rows are never stored.
+				if (row.Count > 0)
+					rows.Add(row);
 				// Starts the next level 70 pixels lower, or below the level's last row where that
 				// row did not wrap and is taller; after a level that just wrapped this comes on top
 				// of the added row height.
@@ -224,21 +241,105 @@
 					if (sel < 0)
 						sel = items.Count -1;
 					break;
-				// Down and Up move by one row and stay put at the edge; e.g. with 4 per row and 10
-				// items, index 7 cannot go down.
+				// Down and Up move to the neighbouring row of the last drawn layout, keeping the
+				// column or taking that row's last node when the row is shorter, and stay put in the
+				// top or bottom row. Without a layout position they step by nodesPerRow over the
+				// list instead; e.g. with 4 per row and 10 items, index 7 cannot go down.
 				case MoveType.Down:
-					// Test for limits!
-					if ((sel+nodesPerRow) < items.Count)
-						sel += nodesPerRow;
+					sel = MoveVertical(sel, 1);
 					break;
 				case MoveType.Up:
-					// Test for limits!
-					if ((sel-nodesPerRow) >= 0)
-						sel -= nodesPerRow;
+					sel = MoveVertical(sel, -1);
 					break;
 			}
 			// Up or Down with nothing selected can leave sel at -1, which Selection ignores.
 			this.Selection = sel;
+		}
+
+		/// <summary>
+		/// Liefert den Index des Bedienknotens eine Zeile über (step -1) oder unter (step 1) sel.
+		/// </summary>
+		private int MoveVertical(int sel, int step)
+		{
+			int row, column;
+
+			if (FindRowPosition(sel, out row, out column))
+			{
+				int target = row + step;
+
+				// Oberste bzw. unterste Zeile: Auswahl bleibt stehen.
+				if (target < 0 || target >= rows.Count)
+					return sel;
+
+				ArrayList targetRow = (ArrayList)rows[target];
+				// A shorter row takes its last node instead of refusing the move.
+				int targetColumn = Math.Min(column, targetRow.Count - 1);
+				int idx = IndexOfItem((NodeItem)targetRow[targetColumn]);
+
+				return (idx >= 0) ? idx : sel;
+			}
+
+			// No drawn position (nothing selected, not drawn yet or added after the last
+			// DrawNodes): step over the list by nodesPerRow.
+			if (step > 0)
+			{
+				// Test for limits!
+				if ((sel+nodesPerRow) < items.Count)
+					sel += nodesPerRow;
+			}
+			else
+			{
+				// Test for limits!
+				if ((sel-nodesPerRow) >= 0)
+					sel -= nodesPerRow;
+			}
+			return sel;
+		}
+
+		/// <summary>
+		/// Sucht Zeile und Spalte des Bedienknotens idx in der zuletzt gezeichneten Anordnung.
+		/// </summary>
+		private bool FindRowPosition(int idx, out int row, out int column)
+		{
+			row = -1;
+			column = -1;
+
+			if (idx < 0 || idx >= items.Count)
+				return false;
+
+			NodeItem node = items[idx];
+
+			for (int r = 0; r < rows.Count; r++)
+			{
+				ArrayList rowItems = (ArrayList)rows[r];
+
+				for (int c = 0; c < rowItems.Count; c++)
+				{
+					// Compares by reference, as the click handler does.
+					if (rowItems[c] == node)
+					{
+						row = r;
+						column = c;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Liefert die Position eines Bedienknotens in der Liste oder -1.
+		/// </summary>
+		private int IndexOfItem(NodeItem node)
+		{
+			int i = 0;
+			foreach (NodeItem nitem in this.items)
+			{
+				if (nitem == node)
+					return i;
+				i++;
+			}
+			return -1;
 		}
 
 		public int Selection
@@ -354,6 +455,8 @@
 			set
 			{
 				items = value;
+				// The recorded rows refer to the previous nodes; DrawNodes rebuilds them.
+				rows.Clear();
 			}
 		}
 
@@ -362,11 +465,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clears the panel, the flat list and the level lists together so none keeps stale
-			// nodes.
+			// Clears the panel, the flat list, the level lists and the drawn rows together so none
+			// keeps stale nodes.
 			nodePanel.Controls.Clear();
 			items.Clear();
 			levelSortedNodeList.Clear();
+			rows.Clear();
 		}
 
 		private void OnItemClicked(object sender, System.EventArgs e)
